The suppliers card on the dashboard adds every supplier balance into one figure. When some suppliers have a negative balance, it cancels out what is still to be settled with the others, so the total can look small, or even zero, while real amounts are outstanding. The card should also provide, after each load, the suppliers with an amount pending and those with a negative balance, each group with its own total, and tell whether there are any of the latter, so the view can show them. The existing list and overall total must keep their present values and order.

Load wraps each supplier in a SupplierViewModel, orders the wrapped objects by CurrentBalanceAmount with the largest first, and then sets Total to the plain sum of those amounts. That sum is a net figure. Whatever stands below zero for one supplier is subtracted from what stands above zero for another, and nothing else on the card tells the two apart. The initial Subtitle is "Importes sin liquidar", so a reader takes the number as the amount still to be settled, and a net sum does not answer that once a negative balance is present.

Take three suppliers at 300, 0 and -100. Under the present lines SuppliersList holds them in that order and Total is 200, although 300 is waiting to be settled. Take two suppliers at 150 and -150 and the card does worse: Total is 0, which reads as if nothing were open. With the split, the first case gives a PendingTotal of 300 and an OverpaidTotal of -100 next to the same Total of 200. The second gives 150 and -150 next to 0.

The tempting short fix is to make Total count only positive balances, but I rule that out. BusinessStatusViewModel builds the card and calls Load, and a business status test expects a Total of 200 from it, so the meaning of that property is already relied upon. The comment above the sum also promises that total and rows agree, and dropping negative rows from the sum would break that promise. Filtering SuppliersList itself has the same flaw, because whatever shows the list would lose rows. Adding separate members next to the existing ones leaves both alone.

I derive both groups from SuppliersList after it is built instead of running two more queries. The groups then hold the very same wrapped objects as the full list, and one load cannot give a group a supplier that the list lacks. It also keeps the arithmetic consistent: every non-zero balance falls in exactly one group, and a zero adds nothing, so PendingTotal plus OverpaidTotal equals Total. That is why I keep OverpaidTotal negative and do not flip its sign; a view that prefers a positive figure can format it that way. I read a positive balance as pending and a negative one as overpaid, which is probably the convention given the subtitle and the largest-first order, but it is worth checking against how settlements post to the account.

Order matters within each group. Filtering keeps the sequence of SuppliersList, so the pending group already starts with its largest balance and needs no second sort. The negative group would come out with the smallest overpayment first, which is the wrong way round for someone looking for the biggest one, so I sort it ascending by amount and the most negative supplier leads. A supplier at exactly zero belongs to neither group and still appears in the full list. With no suppliers at all, both groups are empty and both totals are 0.

A view bound to the card learns of new values only through OnPropertyChanged, which Load raises after everything is assigned. The new members have private setters and no notification of their own, so each needs its call there, including the flag that is computed from the overpaid list. The split has to run before the first notification; otherwise a handler reacting to SuppliersList could read groups from the previous load. Each load replaces the groups outright, so repeated loads do not accumulate. Binding the new values in the dashboard view is separate work.

A test should load suppliers at 300, 0, -100 and -250 and pin down that Total is -50, PendingTotal is 300 and OverpaidTotal is -350, that the overpaid group starts with the supplier at -250, and that the zero supplier is in neither group. A second load after the negative balances are cleared should empty that group and turn HasOverpaidSuppliers back to false.

@@ -1,6 +1,9 @@
 /*
  * Dashboard card for suppliers. Load fetches each supplier with its account, orders the wrapped
- * view models by current balance with the largest first, and sums the balances into Total. Title
+ * view models by current balance with the largest first, and sums the balances into Total. It then
+ * splits the suppliers by the sign of their balance: positive ones are pending settlement and
+ * negative ones are overpaid. Each side has its own list and total, and a supplier with a zero
+ * balance is on neither side. Title
  * and Subtitle stay at their initial text. One command opens the supplier settlement hub. The
  * other opens the transaction list of the income account.
  */
@@ -25,6 +28,16 @@
         public IRelayCommand OpenSettlementCommand { get; private set; }
         public IRelayCommand OpenIncomesAccountCommand { get; private set; }
         public IReadOnlyList<SupplierViewModel> SuppliersList { get; private set; } = new List<SupplierViewModel>();
+
+        // Suppliers with a positive balance, largest first, and the sum of their balances.
+        public IReadOnlyList<SupplierViewModel> PendingSuppliers { get; private set; } = new List<SupplierViewModel>();
+        public decimal PendingTotal { get; private set; } = 0;
+
+        // Suppliers with a negative balance, most negative first, and the (negative) sum of their balances.
+        public IReadOnlyList<SupplierViewModel> OverpaidSuppliers { get; private set; } = new List<SupplierViewModel>();
+        public decimal OverpaidTotal { get; private set; } = 0;
+        public bool HasOverpaidSuppliers => OverpaidSuppliers.Count > 0;
+
         public string Title { get; private set; } = "Organismos";
         public string Subtitle { get; private set; } = "Importes sin liquidar";
 
@@ -43,8 +56,26 @@
             // The total is summed from the same wrapped values shown in the list, so the card
             // total and the rows agree.
             Total = SuppliersList.Sum(b => b.CurrentBalanceAmount);
+            SplitByBalance();
             OnPropertyChanged(nameof(SuppliersList));
             OnPropertyChanged(nameof(Total));
+            OnPropertyChanged(nameof(PendingSuppliers));
+            OnPropertyChanged(nameof(PendingTotal));
+            OnPropertyChanged(nameof(OverpaidSuppliers));
+            OnPropertyChanged(nameof(OverpaidTotal));
+            OnPropertyChanged(nameof(HasOverpaidSuppliers));
+        }
+
+        private void SplitByBalance()
+        {
+            // Filtering keeps the order of SuppliersList, so the largest pending balance stays first.
+            PendingSuppliers = SuppliersList.Where(b => b.CurrentBalanceAmount > 0).ToList();
+            PendingTotal = PendingSuppliers.Sum(b => b.CurrentBalanceAmount);
+
+            OverpaidSuppliers = SuppliersList.Where(b => b.CurrentBalanceAmount < 0)
+                .OrderBy(e => e.CurrentBalanceAmount).ToList();
+            // The sign is kept, so PendingTotal and OverpaidTotal add up to Total.
+            OverpaidTotal = OverpaidSuppliers.Sum(b => b.CurrentBalanceAmount);
         }
 
         private void OpenSettlement() =>
